Code that wants only some of the physicians in the workflow lookup has no direct way to ask for that. The call accepts a workflow reference and a view, and the only way to narrow the result on the server is to write a subclass that overrides GetFilter. That is a lot of ceremony for a one-off restriction. Let whoever creates the call supply a server-side filter there and then. Existing calls that give only a workflow, with or without a view, must behave exactly as they do now, and subclasses that override GetFilter must keep full control.

The call already knows how to send a filter. ExecuteCallAsync asks GetFilter for a FilterSet and, when it gets one, assigns it to options.FilterOptions. What is missing is a way in for the caller: the constructor takes only workflowId and view, and the base GetFilter always returns null. Used directly, this class therefore never sends a filter of its own, and the hook helps only those who are prepared to derive from it.

Subclassing suits a lookup with a meaning of its own, and there is already such a subclass, GetSpecificPhysicianFromLookupServiceCallDefinition, which overrides GetFilter. It suits a caller poorly when the FilterSet is already at hand and all that is needed is to pass it along. So I let the constructor accept a filter, keep it in a field, and have the base GetFilter return that field instead of null. The existing path in ExecuteCallAsync then picks it up with no new branch.

I add it as a third, optional parameter after view. A second constructor taking a workflow and a FilterSet looks tidy, but a call such as new GetPhysiciansLookupServiceCallDefinition(workflowId, null) would then fit both the string and the FilterSet version, and the compiler would reject it as ambiguous. With a trailing optional parameter, OrderRepository's call with workflowId and view keeps its meaning, and so does any base call passing one or two arguments. Someone who wants a filter and no view can name the argument.

The other decision is where a supplied filter meets an overridden GetFilter. I could write GetFilter() ?? _filter in ExecuteCallAsync, but then an override that deliberately returns null would have a constructor filter applied behind its back. Returning the field from the base method keeps one source of truth: an override replaces it completely, and can call base.GetFilter() if it wants the caller's filter as well. The existing subclass overrides the method, so its result does not depend on the new field at all.

Take two inputs. With workflowId and the view "Compact", GetFilter returns null today, the condition is false, and the options from CreateQueryOptions go out as built; afterwards the field is null, so the same happens. With workflowId, a null view and a non-null FilterSet f, there is no constructor that accepts f today. Afterwards GetFilter returns f, the condition holds, and options.FilterOptions is f when the service is called.

One consequence deserves a comment. The assignment replaces FilterOptions; it does not merge with anything CreateQueryOptions may have put there for the view. That is already so for overrides, but it matters more once a caller can give a view and a filter together. I keep the replacement, because merging would change what overriding subclasses get, and I say so next to the assignment and in the parameter's description. Whether any view really brings filter options of its own still has to be checked.

The options are built anew for each page request, while the supplied filter is one reference held for the lifetime of the definition. That is what paging needs, since every page should be selected by the same criteria. A factory delegate evaluated per call could give page two a different filter from page one, so I avoid it. The field is readonly, though a caller that alters the FilterSet between pages could still upset this; the field's comment notes that the reference is shared. The comment in GetFilter claiming that the base class applies no filter becomes false and has to change too.

Tests should pin down four things: without a filter, the FilterOptions from CreateQueryOptions reach the service untouched; with one, that same instance arrives on the first page and on a later one; an override of GetFilter wins over a filter given to the constructor, including when it returns null; and an override that returns base.GetFilter() sends the caller's filter.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Call for <see cref="IOrderServiceAsync.GetPhysiciansLookupForWorkflowAsync"/>.
+	/// The lookup can be narrowed on the server, either by passing a filter to the constructor or
+	/// by overriding <see cref="GetFilter"/> in a subclass.
 	/// </summary>
 	[RequiresHasOperation(typeof(IOrderServiceAsync), nameof(IOrderServiceAsync.GetPhysiciansLookupForWorkflowAsync))]
 	[RequiresHasDataTemplate(DataTemplate)]
@@ -27,14 +29,31 @@
 		private string _view;
 
 		/// <summary>
+		/// Filter supplied by the caller, or null when the caller does not narrow the lookup.
+		/// The same reference is used for every page request, so that all pages are selected by the
+		/// same criteria.
+		/// </summary>
+		private readonly FilterSet _filter;
+
+		/// <summary>
 		///  <see cref="GetPhysiciansLookupServiceCallDefinition"/>
 		/// </summary>
 		/// <param name="workflowId">Reference to the workflow.</param>
-		public GetPhysiciansLookupServiceCallDefinition(HiXObjectReference workflowId, string view = null)
+		/// <param name="view">View to create the query options with, or null for the default.</param>
+		/// <param name="filter">
+		/// Filter to apply on the server, or null to apply none. It replaces any filter options that
+		/// come with the view. A subclass that overrides <see cref="GetFilter"/> decides for itself
+		/// whether this filter is used.
+		/// </param>
+		public GetPhysiciansLookupServiceCallDefinition(
+			HiXObjectReference workflowId,
+			string view = null,
+			FilterSet filter = null)
 		{
 			// A null view is the default and is passed through to CreateQueryOptions as is.
 			_workflowId = workflowId;
 			_view = view;
+			_filter = filter;
 		}
 
 		/// <summary>
@@ -50,8 +69,9 @@
 			// Built fresh on each call, so a filter set here applies only to this page request.
 			ServiceQueryOptions options = CreateQueryOptions(context, DataTemplate, _view);
 			FilterSet filter = GetFilter();
-			// With no filter, whatever FilterOptions CreateQueryOptions produced are left as they
-			// are rather than overwritten with null.
+			// A filter replaces whatever FilterOptions CreateQueryOptions produced; the two are not
+			// merged. With no filter, those FilterOptions are left as they are rather than
+			// overwritten with null.
 			if (filter != null)
 			{
 				options.FilterOptions = filter;
@@ -65,11 +85,16 @@
 		/// <summary>
 		/// Override to filter on the server. This might reduce the number of responses from the server.
 		/// </summary>
-		/// <returns>The FilterSet with these filter options.</returns>
+		/// <remarks>
+		/// The base implementation returns the filter that was passed to the constructor. An override
+		/// takes its place entirely; call the base implementation from it where the caller's filter
+		/// should still be taken into account.
+		/// </remarks>
+		/// <returns>The FilterSet with these filter options, or null to apply no filter.</returns>
 		protected virtual FilterSet GetFilter()
 		{
-			// The base class applies no server-side filter.
-			return null;
+			// Null unless the caller supplied a filter.
+			return _filter;
 		}
 	}
 }
